The third-person camera always looks straight down the middle of the player. The pivot sits directly above the head, so the body covers the centre of the screen, which is exactly where the aim and most of the action are. We want an optional over-the-shoulder framing: a signed sideways offset, where positive means the right shoulder, negative the left, and zero is today's centred view. It should respect walls the way the boom distance already does and move smoothly rather than pop. With the offset at zero, the camera must behave exactly as it does now.

Today `Apply` builds the pivot purely along the gravity-relative up axis. It starts at `head`. It is raised by `PivotAboveHead * Units.S`, or less if a sphere sweep upward hits a ceiling. The camera is then pushed back from that pivot along `rot * Vector3.back`. The camera's optical axis therefore always passes through a point straight above the player. Nothing lets a caller shift the framing sideways. `Shake` is the only additive offset, and it is applied after all sweeps on purpose, so it ignores walls. That makes it unsuitable for a persistent framing choice.

I want an internal signed field, `ShoulderOffset`. It is expressed in the same scaled units as `PivotAboveHead` and defaults to 0. The shift goes on the pivot, not on the final position. That way the existing back sweep starts from the shifted pivot and still keeps the near slab out of walls behind the camera. `ViewPosition`, `Pivot` and the view matrix all follow without further changes. An alternative would be to add the offset to `pos` next to `Shake`. That would let the camera slide sideways into geometry, because nothing would sweep along that leg.

The sideways direction is `rot * Vector3.right`. `rot` is gravity rotation, then yaw about up, then pitch about `Vector3.right`. The pitch leaves the right axis untouched, so this vector stays perpendicular to `up` whatever the pitch is, and the shift stays level. I sweep the same `slab` sphere from the pivot in that direction, using the same `layers` and trigger handling. I keep the same 0.05 standoff used for the ceiling sweep and floor the result at 0, as the ceiling case does. For example, take an offset of 0.8 with `Units.S` treated as 1. In a clear corridor the target shift is 0.8. If a wall stops the sweep at a hit distance of 0.35, the target becomes 0.30 on that side.

Applying that target raw would make the pivot jump whenever a doorway edge enters or leaves the sweep. I keep a signed `smoothedShoulder` and give it the same rule the distance uses. Moving toward the centre, with the same sign and a smaller magnitude, snaps at once, because that is the wall-safe direction. Swinging out, or across to the other shoulder, is eased with `1 - exp(-3 dt)`. At 60 fps that is about 0.049 of the remaining gap per frame, so going from 0 to 0.8 first gives roughly 0.039. The easing needs `dt`, so the `dt` line and its unscaled, clamped explanation move up above the shoulder step. The distance easing below keeps using the same value. Setting the offset back to 0 makes the target 0, which takes the snap branch, so turning the feature off returns to centre immediately.

Crossing from one shoulder to the other passes through the centre. Both end positions were clear when they were targets, so the path is mostly safe. The one gap is the leg still on the old side while it eases inward. A wall appearing there in those few frames is not re-checked. That only lasts until the value crosses zero, and the back sweep still runs from wherever the pivot is. I accept it rather than adding a second sweep.

On the early-return path, when the mode is inactive or there is no follow point, I reset `smoothedShoulder` to 0. Re-entering the mode then starts centred and swings out, instead of carrying over a shift from an earlier session, possibly in another scene. `smoothedDistance` I leave alone, since that is not part of this feature.

With `ShoulderOffset` at 0, the target is 0 and `smoothedShoulder` stays 0. No side sweep runs and the pivot gains exactly zero, so positions, `BodyAlpha` and the matrix are identical to today's. The comment on the vantage properties needs a note that `Pivot` now includes the sideways shift. Callers that read `ViewPosition` and `ViewRotation` get the shifted pose automatically. The render callbacks apply that same pose in `OnPreCull`, so culling stays consistent with the view matrix.

A test should pin down a few cases. An offset of 0 must leave `Pivot` directly above the head. A positive offset in open space must converge toward `head + up*reach + right*offset`, and a negative one to the mirror image. A wall on the offset side must cap the shift at the hit distance minus 0.05. Removing that wall must ease back out rather than jump. `DistanceFor` is untouched, so the existing numeric assertions on it stay valid.

@@ -23,12 +23,19 @@
 
         internal static float FovPush;
 
+        // Sideways shift of the pivot, in the same units as PivotAboveHead: positive puts the
+        // camera over the player's right shoulder, negative over the left, 0 keeps it centred.
+        internal static float ShoulderOffset;
+
         private static bool overriding;
         private static float smoothedDistance;
+        // The shoulder shift actually in use, signed; it eases toward the wall-limited target.
+        private static float smoothedShoulder;
         private static Camera mainCam;
         private static bool hooked;
 
-        // The vantage: where the camera circles and looks, and where it sits on the sphere around it.
+        // The vantage: where the camera circles and looks (the shoulder shift included), and where
+        // it sits on the sphere around it.
         internal static Vector3 Pivot { get; private set; }
         internal static Vector3 ViewPosition { get; private set; }
         internal static Quaternion ViewRotation { get; private set; }
@@ -56,6 +63,8 @@
                 // A set worldToCameraMatrix stays in force until reset, so leaving the mode must
                 // hand the matrix back to the transform.
                 if (overriding) { cam.ResetWorldToCameraMatrix(); overriding = false; }
+                // Coming back into the mode starts centred and swings out again.
+                smoothedShoulder = 0f;
                 return;
             }
 
@@ -85,6 +94,27 @@
             if (Physics.SphereCast(head, slab, up, out RaycastHit hit, pivotReach, layers, QueryTriggerInteraction.Ignore))
                 pivot = head + up * Mathf.Max(0f, hit.distance - 0.05f);
 
+            // unscaledDeltaTime, so the easing keeps running while the game's time scale is 0;
+            // clamped so one hung frame does not throw the camera out at once.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+
+            // Shift the pivot sideways over a shoulder, stopping short of any wall on that side.
+            // The rotation's right axis is untouched by pitch, so the shift stays level.
+            float shoulderTarget = 0f;
+            if (ShoulderOffset != 0f)
+            {
+                Vector3 sideDir = rot * Vector3.right * Mathf.Sign(ShoulderOffset);
+                float reach = Mathf.Abs(ShoulderOffset) * Units.S;
+                if (Physics.SphereCast(pivot, slab, sideDir, out RaycastHit hs, reach, layers, QueryTriggerInteraction.Ignore))
+                    reach = Mathf.Max(0f, hs.distance - 0.05f);
+                shoulderTarget = Mathf.Sign(ShoulderOffset) * reach;
+            }
+            // As with the distance, drawing in toward the centre is immediate; swinging out, or
+            // across to the other shoulder, is eased.
+            if (shoulderTarget * smoothedShoulder >= 0f && Mathf.Abs(shoulderTarget) < Mathf.Abs(smoothedShoulder)) smoothedShoulder = shoulderTarget;
+            else smoothedShoulder = Mathf.Lerp(smoothedShoulder, shoulderTarget, 1f - Mathf.Exp(-3f * dt));
+            pivot += rot * Vector3.right * smoothedShoulder;
+
             // How far out the camera sits follows the lens (see DistanceFor).
             float desired = DistanceFor(cam.fieldOfView) * Units.S;
             // Sweep the whole near slab back from the pivot, so no wall cuts into the view.
@@ -93,9 +123,6 @@
             if (Physics.SphereCast(pivot, slab, dir, out RaycastHit h2, desired, layers, QueryTriggerInteraction.Ignore))
                 hitDist = Mathf.Max(0.15f, h2.distance - 0.05f);
             // Moving in toward a wall is immediate; moving back out is eased exponentially.
-            // unscaledDeltaTime, so the easing keeps running while the game's time scale is 0;
-            // clamped so one hung frame does not throw the camera out at once.
-            float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
             // A value of 0 means nothing has been placed yet, so the camera snaps to the hit.
             if (smoothedDistance <= 0f || hitDist < smoothedDistance) smoothedDistance = hitDist;
             else smoothedDistance = Mathf.Min(hitDist, Mathf.Lerp(smoothedDistance, hitDist, 1f - Mathf.Exp(-3f * dt)));
